The intro's run to the tower only works because separately typed numbers happen to agree: where the intro stands, how long the run state lasts, how long George is moved and how fast. Moving the start or retiming the run means redoing that sum by hand, and a missed number leaves him short of the tower or past it. The reset and arrival steps are also written out separately for the normal and the after-restart controller. We want the run to fit its distance and time by itself, and both controllers to share those steps, with today's intro playing exactly as it does now.

The intro node is placed at -10, and the front controller's run state moves George with a velocity of 5 for a time of 2. Five times two is ten, which carries him from -10 to 0, so 0 is evidently where the tower is taken to be. Nothing in the code says so. The start is a literal in Intro, the speed and time are literals in FrontController, and the run state's own length is a further 2 that has to match the move's time.

That makes the obvious tuning changes fragile. Someone who wants a longer approach moves the node and sees no hint that the velocity depends on it. Someone who wants a slower run changes the time, and has to find it twice and then work out a new speed. No mistake here fails loudly: the controllers still build and the intro still plays, but the end of the run and the camera's arrival no longer agree.

The second weakness has the same root. The way to the tower is described piecemeal, so parts of it are repeated. FrontController and RestartController each add a Reset state and attach ResetBehavior to it, and each wires Restart to Arrive with an exit value of 1. Restart and Arrive already have builders of their own, so the repetition is what was left over when those were pulled out.

I want three facts stated once: where the intro starts, where the tower is, and how long the run takes. The speed is then a result and not a fourth fact. With the present values it is (0 - -10) / 2, which is exactly 5 in floating point, so the vector handed to TimedMoveBehavior is the same as today. The run state's length and the move's time both read the one run time, so they cannot drift apart.

I considered fixing the speed and deriving the time from it. The time is the better thing to hold fixed, because the state length needs it as well and the pacing of the intro is what a person tunes by eye. Computing the distance at runtime from the nodes' transforms is another possibility, but the controllers are built without any reference to the scene objects, and passing those in would add coupling for a value that is known when the code is written.

A concrete case shows the difference. Suppose the start moves to -15 and nothing else is touched. Under the present lines George still covers 5 times 2, ten units, and stops at -5, well short of the tower. With the derived speed he gets 15 / 2, which is 7.5, and after two seconds he is at 0. This reads the velocity as units per second and the node's third argument as its x position, which is probably right given how neatly the current numbers fit.

The other direction works too. If the run should last 4, the present code needs both literals changed, and even then a speed of 5 carries him twenty units, to 10 on the far side. With a single run time of 4 the speed becomes 2.5 and he still ends at 0. A run time of zero would make the division meaningless, but a run that takes no time is not a sensible setting, so I would not add handling for it.

For the controllers, I would give the reset, the run and its finish their own builders beside Restart and Arrive, so FrontController reads as a list of states followed by the transitions between them. Arrive can take the states that lead into it and add the exit transitions itself. FrontController passes finish and restart, RestartController passes only restart. A variable argument list keeps a plain call with just the state machine valid.

I would not push the sharing as far as the transition from Reset to Restart. In the front controller it needs both start and restart to be true, because Reset can also lead to the run; in the restart controller start alone is enough. A shared builder would need a switch for that, and the two explicit lines are clearer. Likewise only the front controller goes from Arrive back to Stand, so that line stays where it is.

Order deserves some care, since the first state added is probably the default one. Stand stays first in the front controller and Reset first in the restart one, and the rest follow as before: Reset, Run, Finish, Restart, Arrive. The transitions into Arrive are now created earlier than the others, but Finish and Restart each have only that one way out, so no competing transition changes its priority. GameHud is a partial class, so the new members carry an Intro prefix to lower the chance of clashing with another part of it. Intro keeps its signature, so the plain Intro() call that builds it is unaffected.

A test should pin the relation and not only the numbers: the intro's start plus the move's velocity times its time equals the tower's position, and the run state's length equals the move's time. It should also check that the velocity is still 5 today. For the controllers, it is worth walking both routes: the run through Finish to Arrive and back to Stand, and the restart route to Arrive in each controller, where the restart controller then stays.

@@ -5,9 +5,15 @@
 
 public static partial class GameHud
 {
+	// Where the intro stands and where the tower is, along x: the run covers the whole way between them.
+	const float IntroStartX = -10f;
+	const float IntroTowerX = 0f;
+	// How long the run takes; its speed follows from this and the way.
+	const float IntroRunTime = 2f;
+
 	static void Intro()
 	{
-		GameObject swing = Parts.Node("Intro", null, -10f, 0f);
+		GameObject swing = Parts.Node("Intro", null, IntroStartX, 0f);
 		GameObject front = Parts.Node("IntroFront", swing.transform), profile = Parts.Node("IntroProfile", swing.transform);
 		Intro_Run_Handler handler = swing.AddComponent<Intro_Run_Handler>();
 		handler.swing = Animated(swing, SwingController(), true);
@@ -50,26 +56,15 @@
 	{
 		AnimatorController c = new AnimatorController("IntroFront");
 		State stand = c.Root.AddState("Stand");
-		State reset = c.Root.AddState("Reset");
-		reset.AddBehaviour<ResetBehavior>();
-		State run = c.Root.AddState("Run", 2f);
-		run.AddBehaviour<CinematicRun>();
-		run.AddBehaviour<ActivateRootMotion>();
-		TimedMoveBehavior move = run.AddBehaviour<TimedMoveBehavior>();
-		move.time = 2f;
-		move.velocity = new Vector2(5f, 0f);
-		State finish = c.Root.AddState("Finish", 0.5f, false);
-		finish.AddBehaviour<TimescaleSetter>();
-		finish.AddBehaviour<FinishRun>();
-		finish.AddBehaviour<ActivateProfileOnExit>();
+		State reset = IntroReset(c.Root);
+		State run = IntroRun(c.Root);
+		State finish = IntroFinish(c.Root);
 		State restart = Restart(c.Root);
-		State arrive = Arrive(c.Root);
+		State arrive = Arrive(c.Root, finish, restart);
 		stand.AddTransition(reset).WhenTrigger("next");
 		reset.AddTransition(run).When("start", true).When("restart", false);
 		reset.AddTransition(restart).When("start", true).When("restart", true);
 		run.AddTransition(finish).WhenTrigger("next");
-		finish.AddTransition(arrive, 1f);
-		restart.AddTransition(arrive, 1f);
 		arrive.AddTransition(stand, 1f);
 		return c;
 	}
@@ -78,11 +73,10 @@
 	static AnimatorController RestartController()
 	{
 		AnimatorController c = new AnimatorController("IntroRestart");
-		State reset = c.Root.AddState("Reset");
-		reset.AddBehaviour<ResetBehavior>();
-		State restart = Restart(c.Root), arrive = Arrive(c.Root);
+		State reset = IntroReset(c.Root);
+		State restart = Restart(c.Root);
+		Arrive(c.Root, restart);
 		reset.AddTransition(restart).When("start", true);
-		restart.AddTransition(arrive, 1f);
 		return c;
 	}
 
@@ -95,11 +89,43 @@
 		return restart;
 	}
 
-	// The camera put at the tower, ready to track George.
-	static State Arrive(StateMachine root)
+	// Where both front controllers wait for the start.
+	static State IntroReset(StateMachine root)
+	{
+		State reset = root.AddState("Reset");
+		reset.AddBehaviour<ResetBehavior>();
+		return reset;
+	}
+
+	// The long run, from where the intro stands to the tower in just the run's time.
+	static State IntroRun(StateMachine root)
+	{
+		State run = root.AddState("Run", IntroRunTime);
+		run.AddBehaviour<CinematicRun>();
+		run.AddBehaviour<ActivateRootMotion>();
+		TimedMoveBehavior move = run.AddBehaviour<TimedMoveBehavior>();
+		move.time = IntroRunTime;
+		move.velocity = new Vector2((IntroTowerX - IntroStartX) / IntroRunTime, 0f);
+		return run;
+	}
+
+	// The end of the long run, which hands control over.
+	static State IntroFinish(StateMachine root)
+	{
+		State finish = root.AddState("Finish", 0.5f, false);
+		finish.AddBehaviour<TimescaleSetter>();
+		finish.AddBehaviour<FinishRun>();
+		finish.AddBehaviour<ActivateProfileOnExit>();
+		return finish;
+	}
+
+	// The camera put at the tower, ready to track George, once one of the states before it has played out.
+	static State Arrive(StateMachine root, params State[] before)
 	{
 		State arrive = root.AddState("Arrive", 0.2f, false);
 		arrive.AddBehaviour<ChangeCamMode>();
+		foreach (State state in before)
+			state.AddTransition(arrive, 1f);
 		return arrive;
 	}
 }
